A menu row can show only one text beside its icon, in one font size and one colour. An entry that needs a short explanation or status under its title has nowhere to put it.

Let a row carry an optional second text below the title through a bindable `DetailText`, smaller than the title and following its font and alignment. It should be a fainter shade of `TextColor` unless `DetailTextColor` is set. The row must grow to fit both texts, wrapping included. Rows without a detail text must keep today's height and layout.

The row has one ModuleText to the right of the icon, and everything about its height follows from that single text. ValidateHeight measures the value at the text module's share of the control's width, divides by 0.8 so that the text fills 80% of the height, and then raises the result to _minHeight if it is smaller. There is no second place for text, so a title with an explanation has to be squeezed into Text, where both parts share one font, one colour and one alignment.

The obvious shortcut is to stack a second control under the row, but that breaks the point of a menu item: the background, the selection frame and the touch area belong to one control. Drawing the second text by hand is no better, because the row already composes itself from modules registered in Modules. A second ModuleText fits that model, and it can be set up with exactly the members the title module already uses here.

The hard part is not the extra module but the height. If the detail text is only placed, ValidateHeight keeps sizing the row for the title alone and the second text runs out of room. So the measurement has to include both, at the same width, before the 0.8 division. I keep the signature of ValidateHeight and its meaning: the argument is still the main text, and the detail text is read from its own module.

Take a title that measures 18 px. Today 18 divided by 0.8 is 22.5, rounded up to 23, and the documented minimum for an 18 px line is 30, so the row becomes 30 px high. With a detail text that measures 14 px, the sum is 32 and the row becomes 40 px. Without a detail text the second height is zero, the sum is 18 again, and the row stays at 30.

Wrapping shows why a fixed allowance for the second line is not enough. If the title wraps to 36 px and the detail stays at 14 px, the sum of 50 gives 62.5 and so 63 px, where the title alone gives 45. A constant extra per row would be right for one width and wrong for the next, while measuring both texts on every validation stays right when the row gets narrower.

Both modules are placed as fractions of the control, so the text area has to be divided by fractions as well. I split it in proportion to the two measured heights: 18 and 14 give the title 0.5625 of the area and the detail the remaining 0.4375. Because the shares depend only on the measurements and not on the current Height, they are already correct before the height changes, and the nested OnResize that the header comment describes arrives at the same split.

A row with no detail text must not move at all. The title gets the whole area in that case, which is the same value the constructor assigns, and the frame is only written when it differs. I keep that value in a field instead of reading the hover-frame ratios again on each validation. Those ratios come from the base class and could probably change later, and today the text module keeps what it got at construction.

Clearing the detail text needs the same care in the other direction. After a row has been split, setting DetailText to null or an empty string has to give the title its full frame back. Running the arrangement on every validation covers this, since a detail height of zero always means a title share of one. The detail module then keeps its old frame but has no text to draw, which is the state the title module is in before Text is first set.

An empty title with a detail text is a corner worth deciding. Measuring an empty string probably gives zero, which would produce a title frame with no height, and I do not want to find out how the module copes with that. In this case I measure "I" instead, the same one-line probe that _minHeight uses, so the title keeps one line of space and the detail stays below it. Rows without a detail text still measure the raw value.

The detail should look subordinate without extra settings, so its size is 0.75 of the title's: a 20 px title gets a 15 px detail. The FontSize setter passes the scaled size on, never less than 1. For the Font setter I build a separate Font with the same family, style and unit, because handing the same instance to two modules is risky if a module ever disposes the font it replaces. A null font is passed through as null, as the title module receives it today.

For colour, a fixed default would be a trap. The title starts as nearly opaque white, and a row that switches TextColor to a dark shade for a light background would be left with pale, unreadable detail text. So while DetailTextColor is empty the detail takes TextColor at two thirds of its alpha, which turns 235 into 156, and it is recomputed whenever TextColor changes. An explicit DetailTextColor wins, and setting it back to Color.Empty restores the derived shade.

Horizontally the detail has no position of its own. It copies the title's X and width each time the area is divided, and as the header comment says that offset changes run through the height check, an offset change carries it along. Alignment is passed on in the TextAlignment setter in the same way. The new properties call the one-argument NotifyPropertyChanged, which validates the height before notifying, so a binding on DetailText resizes the row just as one on Text does.

What still has to be checked is that the base class has no member called DetailText or DetailTextColor; that is unlikely but would cause a hiding warning. I also assume that a module without text draws nothing, which already has to hold for a row whose Text has not been set. The extra Font created for the detail is left to the finaliser, which is acceptable for something replaced this rarely.

Tests should pin the height first: a row without DetailText keeps its height, setting one makes it taller, and clearing it returns to the starting height. A second case narrows the row until the detail wraps and expects it to grow. Further cases should cover an empty title with a detail, the derived colour after a TextColor change, and an explicit DetailTextColor surviving that change. Font and FontSize changes with a detail present should end with a row that fits both texts.

@@ -1,10 +1,11 @@
 /*
  * Turns a touch control into a menu row with an icon module on the left and a wrapping text module
- * to its right, both placed as fractions of the control's size. The control's height is tied to
- * its text. ValidateHeight measures the text at the text module's current width and, if the height
- * is off by more than 2 px, sets a new height and reports false. That new height raises OnResize,
- * which validates again and only hands on to the base class once the height has settled. Text,
- * font and offset changes all run through this check before notifying.
+ * to its right, with an optional smaller detail text below it, all placed as fractions of the
+ * control's size. The control's height is tied to its texts. ValidateHeight measures both at the
+ * text module's current width, divides the text area between them and, if the height is off by
+ * more than 2 px, sets a new height and reports false. That new height raises OnResize, which
+ * validates again and only hands on to the base class once the height has settled. Text, detail
+ * text, font and offset changes all run through this check before notifying.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,22 @@
 	{
 		private ModuleImage _imageModule;
 		private ModuleText _textModule;
+		/// <summary>
+		/// Optional second text below the main one. It takes no room while its text is empty.
+		/// </summary>
+		private ModuleText _detailModule;
+		/// <summary>
+		/// Colour set for the detail text. While it is empty, a fainter TextColor is used.
+		/// </summary>
+		private Color _detailTextColor = Color.Empty;
+		/// <summary>
+		/// Share of the control's height that the main and the detail text have between them.
+		/// </summary>
+		private float _textAreaHeight;
+		/// <summary>
+		/// Size of the detail text relative to the main text: 20 px gives 15 px.
+		/// </summary>
+		private const double DetailFontRatio = 0.75;
 		/// <summary>
 		/// Lower bound for the auto height: one line of text ("I") must fill 60% of it, so a
 		/// measured 18 px gives 30 px.
@@ -60,11 +77,25 @@
 			// The text starts at 25%, just right of the icon (0.05 + 0.15 plus a gap), and fills
 			// the height between the hover-frame margins.
 			_textModule.LocationF = new PointF(0.25f, (float)(_hoveringFrameRatioTop));
-			_textModule.SizeF = new SizeF(0.7f, (float)(1-_hoveringFrameRatioTop-_hoveringFrameRatioBottom));
+			_textAreaHeight = (float)(1-_hoveringFrameRatioTop-_hoveringFrameRatioBottom);
+			_textModule.SizeF = new SizeF(0.7f, _textAreaHeight);
 			_textModule.Invalidate = Redraw;
+
+			// The lower half of the text area is only a starting frame. ArrangeText sets the real
+			// one as soon as there is a detail text to show.
+			_detailModule = new ModuleText();
+			_detailModule.FontSizeInPixels = true;
+			_detailModule.FontSize = GetDetailFontSize(_textModule.FontSize);
+			_detailModule.TextAlignment = _textModule.TextAlignment;
+			_detailModule.SetFont(1);
+			_detailModule.LocationF = new PointF(_textModule.LocationF.X, _textModule.LocationF.Y + _textAreaHeight/2);
+			_detailModule.SizeF = new SizeF(_textModule.SizeF.Width, _textAreaHeight/2);
+			_detailModule.Invalidate = Redraw;
+			ApplyDetailColor();
 			
 			Modules.Add(_imageModule);
 			Modules.Add(_textModule);
+			Modules.Add(_detailModule);
 			
 			_minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(_textModule.FontSize * 2))/0.6f);
 			// Cleared last so that ValidateHeight ignores the property sets made during
@@ -107,9 +138,23 @@
 		{
 			if (Initialization)
 				return true;
-			// Text wraps in the text module's share of the width and should fill 80% of the height: 40 px of text
-			// gives a height of 50 px.
-			int textHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight(value, (int)(Width*_textModule.SizeF.Width))/0.8);
+			// Both texts wrap in the text module's share of the width.
+			int textWidth = (int)(Width*_textModule.SizeF.Width);
+			string mainText = value;
+			double detailHeight = 0;
+			if (!string.IsNullOrEmpty(_detailModule.Text))
+			{
+				// An empty main text keeps one line free above the detail text.
+				if (string.IsNullOrEmpty(mainText))
+					mainText = "I";
+				detailHeight = _detailModule.CalculateProperHeight(_detailModule.Text, textWidth);
+			}
+			double mainHeight = _textModule.CalculateProperHeight(mainText, textWidth);
+			ArrangeText(mainHeight, detailHeight);
+
+			// Together the texts should fill 80% of the height: 40 px of text gives a height of
+			// 50 px.
+			int textHeight = (int)Math.Ceiling((mainHeight + detailHeight)/0.8);
 			
 			if(textHeight<_minHeight)
 				textHeight = _minHeight;
@@ -135,6 +180,45 @@
 			get => _textModule.Text;
 		}
 
+		/// <summary>
+		/// Smaller text below the main one, for example "3 unread" under "Messages". Null or an
+		/// empty string leaves the whole text area to Text.
+		/// </summary>
+		[Bindable(true)]
+		[Category("KB_MenuItem")]
+		[Browsable(true)]
+		public string DetailText
+		{
+			set
+			{
+				if (_detailModule.Text == value)
+					return;
+				_detailModule.Text = value;
+				NotifyPropertyChanged(nameof(DetailText));
+			}
+			get => _detailModule.Text;
+		}
+
+		/// <summary>
+		/// Colour of the detail text. Color.Empty, the default, makes it follow TextColor in a
+		/// fainter shade.
+		/// </summary>
+		[Bindable(true)]
+		[Category("KB_MenuItem")]
+		[Browsable(true)]
+		public Color DetailTextColor
+		{
+			set
+			{
+				if (_detailTextColor == value)
+					return;
+				_detailTextColor = value;
+				ApplyDetailColor();
+				NotifyPropertyChanged(nameof(DetailTextColor));
+			}
+			get => _detailTextColor;
+		}
+
 		[Bindable(true)]
 		[Category("KB_MenuItem")]
 		[Browsable(true)]
@@ -145,6 +229,7 @@
 				if (_textModule.TextColor == value)
 					return;
 				_textModule.TextColor = value;
+				ApplyDetailColor();
 				NotifyPropertyChanged(nameof(TextColor));
 			}
 			get => _textModule.TextColor;
@@ -160,6 +245,7 @@
 				if (_textModule.Font == value)
 					return;
 				_textModule.Font = value;
+				_detailModule.Font = CreateDetailFont(value);
 				// The minimum height depends on the font, so it is measured again here and in
 				// FontSize.
 				_minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(_textModule.FontSize * 2))/0.6f);
@@ -178,6 +264,7 @@
 				if (_textModule.FontSize == value)
 					return;
 				_textModule.FontSize = value;
+				_detailModule.FontSize = GetDetailFontSize(value);
 				_minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(_textModule.FontSize * 2))/0.6f);
 				NotifyPropertyChanged(nameof(FontSize));
 			}
@@ -194,6 +281,7 @@
 				if (_textModule.TextAlignment == value)
 					return;
 				_textModule.TextAlignment = value;
+				_detailModule.TextAlignment = value;
 				NotifyPropertyChanged(nameof(TextAlignment));
 			}
 			get => _textModule.TextAlignment;
@@ -240,5 +328,61 @@
 			ValidateHeight(Text);
 			NotifyPropertyChanged(name, false);
 		}
+
+		private static int GetDetailFontSize(double mainSize)
+		{
+			return (int)Math.Max(1, Math.Round(mainSize * DetailFontRatio));
+		}
+
+		/// <summary>
+		/// Builds a font of its own for the detail text, so that the two modules never share one
+		/// instance.
+		/// </summary>
+		private static Font CreateDetailFont(Font mainFont)
+		{
+			if (mainFont == null)
+				return null;
+			return new Font(mainFont.FontFamily, (float)(mainFont.Size * DetailFontRatio), mainFont.Style, mainFont.Unit);
+		}
+
+		/// <summary>
+		/// Without a colour of its own the detail text gets TextColor at two thirds of its alpha:
+		/// 235 gives 156.
+		/// </summary>
+		private void ApplyDetailColor()
+		{
+			Color mainColor = _textModule.TextColor;
+			_detailModule.TextColor = _detailTextColor.IsEmpty
+				? Color.FromArgb(mainColor.A * 2 / 3, mainColor)
+				: _detailTextColor;
+		}
+
+		/// <summary>
+		/// Divides the text area in proportion to the measured heights. Example: 18 px and 14 px
+		/// give the main text 0.5625 of the area. Without a detail text the main text gets all of
+		/// it. Frames that are already right are left alone.
+		/// </summary>
+		private void ArrangeText(double mainHeight, double detailHeight)
+		{
+			bool split = mainHeight > 0 && detailHeight > 0;
+			float mainShare = split ? (float)(mainHeight / (mainHeight + detailHeight)) : 1f;
+			float mainFrame = _textAreaHeight * mainShare;
+			if (_textModule.SizeF.Height != mainFrame)
+			{
+				_textModule.SizeF = new SizeF(_textModule.SizeF.Width, mainFrame);
+				_textModule.DrawRequired = true;
+			}
+			if (!split)
+				return;
+
+			// The detail text shares the left edge and the width of the main text.
+			PointF location = new PointF(_textModule.LocationF.X, _textModule.LocationF.Y + mainFrame);
+			SizeF size = new SizeF(_textModule.SizeF.Width, _textAreaHeight - mainFrame);
+			if (_detailModule.LocationF == location && _detailModule.SizeF == size)
+				return;
+			_detailModule.LocationF = location;
+			_detailModule.SizeF = size;
+			_detailModule.DrawRequired = true;
+		}
 	}
 }
